A peer whose details take longer to arrive than the gap between two of its heartbeats gets registered more than once, so a server can be announced and connected to twice. A peer that leaves while its details are being fetched can also still end up in the peer table, with nothing left to take it out. Each newcomer should be registered once, and one that has already left should not be registered.

onPeerHeartBeat decides whether an id is new by looking at two places: connecting_peers, which holds ids waiting to be handled, and peers, which holds ids already known. Between the two sits the await on the xsm.peerinfo call in RegisterNewPeerAsync. As the comment there says, the id has left connecting_peers when it is dequeued, and peers does not hold it until the reply is in. During that window the id is in neither collection, so any further heartbeat makes it look brand new and queues it again.

Take id 42, with a heartbeat that starts its info request and a reply that takes 1500 ms. If the next heartbeat comes about a second later, connecting_peers.Contains(42) is false and peers.ContainsKey(42) is false, so 42 is queued and a second request goes out. Both replies then reach the store into peers and whatever follows it. For a server that probably means onNewServer runs twice, with a second direct connection and a second onServerConnection. With the ids under request remembered in registering_peers, the second heartbeat returns early and only one request is made. Skipping that heartbeat costs nothing, because the entry is created with last_heartbeat set to the current time.

I considered leaving the id in connecting_peers until the reply arrives, but that list is a queue whose head is what gets processed next, so an id kept there would be picked up again or hold up the others. Writing a placeholder into peers before the reply is worse: anything that walks the table would probably meet an entry with no PeerInfo. A separate list next to left_peers keeps both existing collections meaning what they mean today.

The failure path matters. If the info call throws, the id must not stay marked, or that peer could never be discovered again. Releasing it in a finally keeps the present behaviour: the exception still goes to the caller, and the next heartbeat queues the peer for another try. The same window has a second hole. If 42 leaves while its request is pending, it goes into left_peers, yet the present code stores it as active once the reply comes through, and no second leave event is due to remove it. Checking left_peers right after the await closes that. One visible consequence is that RegisterNewPeerAsync, called directly for an id already known to have left, still makes the request but then returns without storing anything.

A test should hold back the reply to the info call, deliver two or more heartbeats for the same id, then release the reply and check that the info procedure was called once and the connection callback fired once. A second case should deliver the leave event before the reply and check that the peer never shows up. A third should make the first call fail and check that a later heartbeat still gets the peer registered, since that is what a missing release would break.

@@ -139,6 +139,11 @@
 		List<long> left_peers = new List<long>();
 
 		/// <summary>
+		/// Ids whose info RPC is pending: no longer in connecting_peers and not yet in peers.
+		/// </summary>
+		List<long> registering_peers = new List<long>();
+
+		/// <summary>
 		/// Set at the end of OpenSession; until then sendHeartBeat sends nothing.
 		/// </summary>
 		bool connectedToRealm = false;
@@ -342,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: peers that left, this peer's own id, ids already queued, and then
+		/// Checks run in order: peers that left, this peer's own id, ids already queued or being
+		/// registered, and then
 		/// unknown ids, which are queued and not registered here because registration needs an
 		/// awaited RPC. Only a known peer gets its heartbeat time refreshed.
 		/// </summary>
@@ -357,6 +363,7 @@
 
 			if((long)client.SessionId.Value == id) return;
 			if(connecting_peers.Contains(id)) return;
+			if(registering_peers.Contains(id)) return;
 
 			if(!peers.ContainsKey(id))
 			{
@@ -370,8 +377,9 @@
 		/// <summary>
 		/// The peer is stored and the version bumped before the type dispatch. onNewServer is async
 		/// void and returns at its first await. In the remote and LAN cases it finishes, including
-		/// onServerConnection, before serverId is assigned. The id leaves connecting_peers when it
-		/// is dequeued, so until peers holds it a later heartbeat from the same id queues it again.
+		/// onServerConnection, before serverId is assigned. The id stays in registering_peers while
+		/// the info RPC is pending, so heartbeats heard meanwhile do not queue it again; if the RPC
+		/// fails, the next heartbeat does. A peer that left before the reply is not stored.
 		/// </summary>
 		public async Task RegisterNewPeerAsync(long id)
 		{
@@ -379,7 +387,20 @@
 
 			var rpc_name = "xsm.peerinfo."+id.ToString();
 
-			var info = await client.caller.CallRPC<PeerInfo>(rpc_name);
+			PeerInfo info;
+
+			registering_peers.Add(id);
+			try
+			{
+				info = await client.caller.CallRPC<PeerInfo>(rpc_name);
+			}
+			finally
+			{
+				registering_peers.Remove(id);
+			}
+
+			// The leave event has already been handled: nothing would remove this peer later.
+			if(left_peers.Contains(id)) return;
 
 			peers[id] = new PeerData()
 			{
